A VA-API frame can be described either with output identity required or without it, and the caller has to choose before knowing whether the frame qualifies. Code that would like an output-capable descriptor but can still use a plain one must make two calls, keep two rejection reasons apart and remember which call succeeded. Offer one request, for both mapped frames and already-read DRM descriptors, that prefers output identity and settles for a plain description. It should say which kind came back and why output was refused. The existing entry points must behave as they do now.

The header comment sums up the present shape well: there are four entry points, and they differ only in the source they take and in passing requireOutputIdentity as true or false. The source is either an AVFrame pointer or an AvDrmFrameDescriptor that has already been read. So the strictness of the answer is fixed by the method name the caller picks, before anything about the frame is known.

That suits callers with one fixed need. VaapiVideoFrame asks through TryDescribeMapped and VaapiGpuFramePool asks through TryDescribeMappedForOutput, and each has a single use in mind. It is awkward for a caller with a preference rather than a requirement. Such a caller has to issue the strict call, notice the false, issue the plain call with the same five inputs, and carry a flag of its own so that later code knows whether the descriptor may go to output.

The easy mistake in that hand-written sequence is the rejection reason. Both calls have an out parameter of type VaapiFrameRejection, and the natural thing is to reuse one local for both. The second call then overwrites the reason that output was refused, which is the one fact worth having when a frame ends up on the slower or less direct route. I want the fallback to keep that reason by construction, not by caller discipline.

My plan is two more entry points, TryDescribeMappedPreferOutput and TryNormalizePreferOutput, one per source. Each runs the ForOutput variant first. If that succeeds, it returns true with hasOutputIdentity set. Otherwise it runs the plain variant and returns whatever that says. The strict attempt's reason goes to outputRejection, and the reason belonging to the attempt that decided the return value goes to rejection. On a strict success there was only one attempt, so both carry the same value.

Take a mapped frame of 1920 by 1080 that passes the plain check but not the strict one. Today TryDescribeMappedForOutput gives false and a reason, and a separate TryDescribeMapped call with the same arguments gives true and a descriptor; joining the two is left to the caller. With the new method a single call returns true, the descriptor is the plain one, hasOutputIdentity is false, and outputRejection still holds the strict reason. If the same frame passes the strict check, the call returns true with hasOutputIdentity true, and the plain variant is never run.

The third case is a frame that both variants refuse. The call returns false, hasOutputIdentity is false, and the two reasons are reported separately. They may well be equal, for instance when the frame is unusable for a cause that has nothing to do with output, but I don't collapse them. A caller that only wants to know why it has nothing reads rejection, and one that wants to explain the missing output path reads outputRejection.

I considered a third state for requireOutputIdentity, so that the core routines could decide in one pass. That would avoid repeating the work when the strict attempt fails, but it changes the contract of TryDescribeMappedCore and TryNormalizeCore for every existing entry point. Composing the public variants leaves those paths alone, and the cost falls only on frames that miss output identity. I also considered running the plain variant first and then trying to upgrade, but that does two passes in the good case, which is the one a preferring caller hopes for.

Another option was to return only one rejection and let it be filled in on a successful fallback. I don't like that, because a true return next to a reason for failure is easy to misread. An explicit outputRejection costs one more parameter and keeps rejection tied to the return value, as it is in the other methods. The bool is also worth having in its own right: a caller should not have to compare a reason against some success value to learn whether output is allowed.

Running two attempts rests on one assumption. A refused strict attempt must leave the mapped frame or native descriptor untouched and hold no resources behind its out descriptor, because the second attempt overwrites that descriptor. The plain and strict variants take the same inputs and a false result presumably carries nothing to release, so this is probably so, but it still has to be checked in the core routines before a caller relies on the fallback.

Several comments need care. The header counts four entry points, which becomes wrong, and the comment above TryDescribeMappedForOutput says that the variants below pass false, which no longer covers everything beneath it. I will reword both, give the two plain variants a line of their own stating that they don't require output identity, and have the class summary mention the choice. The signatures and bodies of the four current methods stay as they are, so existing callers compile and get the same answers.

A test should pin down the normalising version first, since it takes a descriptor that can be built by hand without a device. One input that satisfies the strict check should give hasOutputIdentity true and the same result as TryNormalizeForOutput. One that only the plain check accepts should give true, hasOutputIdentity false, the descriptor TryNormalize gives, and an outputRejection equal to the strict call's reason. One that neither accepts should give false, with each reason matching its own single call. The mapped version has the same control flow, so one case for the fallback is probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Turns a VA-API frame mapped to DRM into a DmaBufFrameDescriptor, starting from either an AVFrame
- * pointer or an AvDrmFrameDescriptor that has already been read. The four entry points differ only
- * in the source they take and in passing requireOutputIdentity as true or false to shared core
- * routines. Those routines must assign both the descriptor and a rejection reason.
+ * pointer or an AvDrmFrameDescriptor that has already been read. Four entry points differ only in
+ * the source they take and in passing requireOutputIdentity as true or false to shared core
+ * routines. Those routines must assign both the descriptor and a rejection reason. Two further
+ * PreferOutput entry points, one per source, try the true variant and fall back to the false one.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 namespace CallaVia.Studio.Shared.FFmpeg;
 
 /// <summary>
-/// Shared AVDRMFrameDescriptor and VA mapping normalization.
+/// Shared AVDRMFrameDescriptor and VA mapping normalization, with output identity required,
+/// preferred or not asked for.
 /// </summary>
 internal static unsafe partial class VaapiDrmInterop
 {
@@ -34,8 +36,8 @@
     internal const uint FormatGr1616 = 0x32335247;
 
     /// <summary>
-    /// The ForOutput variants pass requireOutputIdentity: true. The variants below pass false and
-    /// otherwise take identical arguments.
+    /// The ForOutput variants pass requireOutputIdentity: true. TryDescribeMapped and TryNormalize
+    /// pass false and otherwise take identical arguments.
     /// </summary>
     internal static bool TryDescribeMappedForOutput(
         AVFrame* mapped,
@@ -66,6 +68,9 @@
             out descriptor,
             out rejection);
 
+    /// <summary>
+    /// Describes a mapped frame without requiring output identity.
+    /// </summary>
     internal static bool TryDescribeMapped(
         AVFrame* mapped,
         int width,
@@ -77,6 +82,37 @@
         TryDescribeMappedCore(mapped, width, height, color, timestampNs,
             requireOutputIdentity: false, out descriptor, out rejection);
 
+    /// <summary>
+    /// Tries TryDescribeMappedForOutput first and settles for TryDescribeMapped when that rejects
+    /// the frame. hasOutputIdentity tells which one succeeded. outputRejection comes from the output
+    /// attempt, rejection from the attempt that decided the return value.
+    /// </summary>
+    internal static bool TryDescribeMappedPreferOutput(
+        AVFrame* mapped,
+        int width,
+        int height,
+        VideoSurfaceDescriptor color,
+        long timestampNs,
+        out DmaBufFrameDescriptor descriptor,
+        out bool hasOutputIdentity,
+        out VaapiFrameRejection outputRejection,
+        out VaapiFrameRejection rejection)
+    {
+        hasOutputIdentity = TryDescribeMappedForOutput(mapped, width, height, color, timestampNs,
+            out descriptor, out outputRejection);
+        if (hasOutputIdentity)
+        {
+            rejection = outputRejection;
+            return true;
+        }
+
+        return TryDescribeMapped(mapped, width, height, color, timestampNs,
+            out descriptor, out rejection);
+    }
+
+    /// <summary>
+    /// Normalizes a native descriptor without requiring output identity.
+    /// </summary>
     internal static bool TryNormalize(
         in AvDrmFrameDescriptor native,
         int width,
@@ -96,6 +132,32 @@
             out rejection);
 
     /// <summary>
+    /// The TryDescribeMappedPreferOutput counterpart for a native descriptor that has been read.
+    /// </summary>
+    internal static bool TryNormalizePreferOutput(
+        in AvDrmFrameDescriptor native,
+        int width,
+        int height,
+        VideoSurfaceDescriptor surfaceDescriptor,
+        long timestampNs,
+        out DmaBufFrameDescriptor descriptor,
+        out bool hasOutputIdentity,
+        out VaapiFrameRejection outputRejection,
+        out VaapiFrameRejection rejection)
+    {
+        hasOutputIdentity = TryNormalizeForOutput(in native, width, height, surfaceDescriptor,
+            timestampNs, out descriptor, out outputRejection);
+        if (hasOutputIdentity)
+        {
+            rejection = outputRejection;
+            return true;
+        }
+
+        return TryNormalize(in native, width, height, surfaceDescriptor, timestampNs,
+            out descriptor, out rejection);
+    }
+
+    /// <summary>
     /// The Conditional attribute removes every call to Write, including evaluation of its argument,
     /// unless the calling code is compiled with DEBUG_VERBOSE defined.
     /// </summary>
